The wheel group's code is longer than what it does. Collecting the assigned wheels repeats the same check once per corner, simple passes over the wheels carry an index they only use to fetch the wheel, and the four grounded queries build their answers in mutable flags, so the difference between "all" and "any" is hard to spot. Please simplify this so each method reads as the rule it implements. Behaviour must stay as it is: same wheel order, same handling of unassigned wheels, same answers for every combination of grounded wheels, same public members.

The methods here do very little each, but they take a roundabout way to do it. Init tests the four corner fields one after another with the same two statements, and only the field name differs. The passes for skid marks, skid intensity, rotations and ground normals count an index that serves only to fetch allWheels[i]. The grounded queries start from a flag, change it as they go and return it at the end. None of this is wrong, but a reader has to check several near-copies to be sure that they really are copies.

The grounded queries are where this costs most. AllOnGround and AnyOnGround differ in a starting value and an operator, and their power-wheel counterparts differ in a starting value, a negation and the value assigned. A slip in any of those would still compile and would look right at a glance. Drivetrain branches on AnyPowerWheelOnGround, so a wrong answer there would change how the car drives rather than fail loudly. I want the rule itself to be what one reads.

For Init I put the four fields in an array literal and keep one presence check inside a loop over it. The order of the literal is the order of the present checks: front left, front right, rear left, rear right. That order matters, because the comment just below says that indexer positions follow it among the wheels present. The check stays the same truth test on a Wheel, so whatever counts as unassigned today still does.

Take a car with no front-right wheel. The present statements add wheelFL, skip wheelFR, then add wheelRL and wheelRR, so ws holds three entries with the rear left at position 1. The loop visits the same four fields, skips the same one and produces the same three entries in the same positions. With all four assigned, which is how TrackScene sets a car up, ws holds four entries either way.

For the passes that only forward a call, foreach over allWheels says exactly what is meant. The array is visited from first to last in both forms, each wheel gets the same arguments, and nothing in these loop bodies replaces an entry of allWheels. In AddSkidmarks the call to Skidmarks.CreateSkidmarks has to stay inside the loop, because each wheel gets the result of its own call today; lifting it out would be shorter but would share one result among all wheels.

AllOnGround becomes a loop that returns false at the first wheel whose collider is not grounded, and true if it gets to the end. AnyOnGround is the mirror image. These forms also read the colliders exactly as far as the present ones do: in allOnGround && allWheels[i].col.isGrounded the right side is already skipped once the flag is false, and the || version skips it once the flag is true. The loop merely stops counting at the point where it has stopped asking.

As an example, let only the second of four wheels be in the air. Today allOnGround goes true, then false, and stays false through the third and fourth passes, so the result is false; the new loop returns false at the second wheel. For AnyOnGround the flag becomes true at the first wheel and stays so, and the new loop returns true right there. With an empty array, the first gives true and the second false, before and after.

The power-wheel queries deal with two named fields, so a loop would add more than it saves. I write each as a single expression. For "all", each rear wheel must be either missing or grounded; for "any", at least one must be present and grounded. With wheelRL unassigned and wheelRR grounded, both give true, as now. With wheelRL in the air and wheelRR grounded, "all" is false and "any" is true, as now. With neither assigned, "all" is true and "any" is false, which matches the comment kept above the first one.

There is one small difference in evaluation. The present power queries always look at both rear wheels, while the new expressions skip the right one when the left has settled the answer. Reading isGrounded is only a query, so the result cannot differ. Only a present right rear wheel without a collider would show it: today that always fails in these two methods, and afterwards it fails only when the right wheel is actually consulted. That is a broken setup, and I do not see any caller relying on it.

I considered a shared helper that takes any set of wheels and answers "all grounded" or "any grounded" for both the full set and the rear pair. It would either build a small array on each call, which is poor for a query that the drivetrain probably makes every physics step, or need a stored rear array filled in Init. A stored array would stop following wheelRL and wheelRR if someone reassigns those public fields later, whereas the present queries read them afresh each time. LINQ's All and Any would read nicely over allWheels, but they add an import and per-call overhead for very little gain. The array literal in Init is fine by comparison, since it is built once per initialisation.

GetWheelHitNormal gets the same foreach treatment for its sum. The addition runs in the same order, and the division by allWheels.Length and the normalisation stay as they are, so the vector is identical down to rounding. For four wheels with a groundNormal of (0, 1, 0), the sum is (0, 4, 0) and the result is (0, 1, 0) in both forms.

A test should pin down the truth tables more than anything else. For the rear pair that means every combination of missing, airborne and grounded on each side, checked against both power queries, including the case with neither wheel. For the full set, all grounded, none grounded and a single wheel differing at the first and the last position are enough. One more case should leave out a middle wheel and check the count and order through the indexer, since that is what the loop in Init must preserve.

@@ -33,14 +33,11 @@
 	public void Init()
 	{
 		List<Wheel> ws = new List<Wheel>();
-		if(wheelFL)
-			ws.Add(wheelFL);
-		if(wheelFR)
-			ws.Add(wheelFR);
-		if(wheelRL)
-			ws.Add(wheelRL);
-		if(wheelRR)
-			ws.Add(wheelRR);
+		foreach(Wheel wheel in new Wheel[] { wheelFL, wheelFR, wheelRL, wheelRR })
+		{
+			if(wheel)
+				ws.Add(wheel);
+		}
 		
 		// Unassigned slots are skipped, so indexer positions follow the order FL, FR, RL, RR among
 		// the wheels present.
@@ -63,14 +60,14 @@
 
 	void AddSkidmarks()
 	{
-		for (int i = 0; i < allWheels.Length; ++i)
-			allWheels [i].SetSkid (Skidmarks.CreateSkidmarks (gameObject.name, ProjectMaterials.skids, 0.02f));
+		foreach(Wheel wheel in allWheels)
+			wheel.SetSkid (Skidmarks.CreateSkidmarks (gameObject.name, ProjectMaterials.skids, 0.02f));
 	}
 
 	void RemoveSkidmarks()
 	{
-		for (int i = 0; i < allWheels.Length; ++i)
-			allWheels [i].RemoveSkid ();
+		foreach(Wheel wheel in allWheels)
+			wheel.RemoveSkid ();
 	}
 
 	public void ToggleSkids(bool enable)
@@ -86,8 +83,8 @@
 
 	public void SetSkidIntensity(float intensity)
 	{
-		for (int i = 0; i < allWheels.Length; ++i)
-			allWheels [i].SetSkidIntensity (intensity);
+		foreach(Wheel wheel in allWheels)
+			wheel.SetSkidIntensity (intensity);
 	}
 
 	public void UpdateRotations(float lateralAngle, float distanceTravelled)
@@ -96,59 +93,52 @@
 		// about 114.6 degrees.
 		float forwardAngle =  (180.0f * distanceTravelled) / (Mathf.PI * avgRadius);
 		
-		for(int i = 0; i < allWheels.Length; ++i)
-			allWheels[i].UpdateRotations(lateralAngle, forwardAngle);
+		foreach(Wheel wheel in allWheels)
+			wheel.UpdateRotations(lateralAngle, forwardAngle);
 	}
 
 	public bool AllOnGround()
 	{
-		bool allOnGround = true;
-		for(int i = 0; i < allWheels.Length; ++i)
-			allOnGround = allOnGround && allWheels[i].col.isGrounded;
+		foreach(Wheel wheel in allWheels)
+		{
+			if(!wheel.col.isGrounded)
+				return false;
+		}
 
-		return allOnGround;
+		return true;
 	}
 
 	public bool AnyOnGround()
 	{
-		bool anyOnGround = false;
-		for(int i = 0; i < allWheels.Length; ++i)
-			anyOnGround = anyOnGround || allWheels[i].col.isGrounded;
-		
-		return anyOnGround;
+		foreach(Wheel wheel in allWheels)
+		{
+			if(wheel.col.isGrounded)
+				return true;
+		}
+
+		return false;
 	}
 
     public bool AllPowerWheelsOnGround()
     {
         // Only the rear wheels count as powered; a missing rear wheel is ignored, so with neither
         // present this returns true.
-        bool allOnGround = true;
-        if (wheelRL && !wheelRL.col.isGrounded)
-            allOnGround = false;
-        if (wheelRR && !wheelRR.col.isGrounded)
-            allOnGround = false;
-
-        return allOnGround;
+        return (!wheelRL || wheelRL.col.isGrounded)
+            && (!wheelRR || wheelRR.col.isGrounded);
     }
 
     public bool AnyPowerWheelOnGround()
     {
-        bool any = false;
-        if (wheelRL && wheelRL.col.isGrounded)
-            any = true;
-        if (wheelRR && wheelRR.col.isGrounded)
-            any = true;
-
-        return any;
+        return (wheelRL && wheelRL.col.isGrounded)
+            || (wheelRR && wheelRR.col.isGrounded);
     }
 
     public Vector3 GetWheelHitNormal()
     {
         Vector3 normal = new Vector3(0,0,0);
-        for (int i = 0; i < allWheels.Length; ++i )
-        {
-            normal += allWheels[i].groundNormal;
-        }
+        foreach (Wheel wheel in allWheels)
+            normal += wheel.groundNormal;
+
         // Unweighted mean of each wheel's last ground normal; a wheel off the ground keeps its
         // previous normal.
         return (normal / allWheels.Length).normalized;
